The reinforcement sort list can show units in the wrong order. Most sort fields build zero-padded text keys and compare them as text. So any value wider than its padding lands in the wrong place: an attack of 12,345,678 before 9,999,999, a job of 100 before 99, an element type of 10 before 9. Negative values are not ordered by their sign either. Units that tie on every key can also come back in any order, and that order can change from one sort to the next.

Every field should order its values as numbers. Ties should keep the order the caller passed in, whichever direction is chosen.

Today `Sort` copies the input and picks one of seven comparison methods from `TargetField`. It then calls `Array.Sort` on the copy, negating the comparison when the direction is DESC. Six of the seven comparisons format each element into a text key such as `"{0:0000000}_{1:00}_{2:0}_{3,14}_{4:0000}"` and compare the two keys with `CompareTo`. The date comparison is the exception: it compares elapsed times directly. The idea behind the text keys is that fixed-width zero padding turns text order into numeric order. The leading field decides, and the following fields break ties from left to right.

That only holds while every value fits its width and is non-negative. A custom format like `0000000` sets a minimum width, not a maximum. So an attack of 12,345,678 formats as `12345678` and an attack of 9,999,999 as `9999999`. Text comparison sees `1` before `9` and puts the larger attack first in ascending order.

The same thing happens in the tie-break parts. Job uses `{1:00}`, so job 100 becomes `100` and sorts before `99`. Element type uses a single-digit `{2:0}` in most keys, so element type 10 sorts before 9 whenever it has to break a tie. A negative value gets a leading minus sign, which does not order the key numerically. Under the culture-aware `CompareTo`, the minus sign may be weighted so lightly that -5 lands beside 5.

The second weakness is stability. The existing comment admits it: `Array.Sort` is not stable. For Date especially, any two reinforcements with the same elapsed time can come out either way. The same applies to two entries that share rarity, job, element, unit code and level. The list can shuffle between two sorts of the same data, which is jarring in a UI that re-sorts whenever the player changes the field or direction.

The fix for ordering is to stop building text keys. Each comparison compares its leading value with `CompareTo` on the value itself, and then runs the same tie-break chain the key encoded. For rarity, level, HP and attack that chain is job, element type, unit code, level. Job sort starts the chain at job. Element sort puts element type first and job second, then unit code and level, exactly as its key did. I factor the chain into two private helpers: one that starts at job and one that starts at the unit code. The six methods then stay short and cannot drift apart. The level key listed `UnitLv` twice. Running the shared chain after the leading level keeps that shape; the final level comparison simply always ties there.

I keep the unit code as text, formatted exactly as before with `{0,14}` and compared with `CompareTo`. Its type is only known here through that format item, and it may be a string. Treating it as a number could break or reorder codes. Comparing the padded text on its own keeps codes ordered as they were. The one theoretical difference is that the old whole-key culture comparison could let a minor difference inside a code, such as letter case, yield to a later level difference. Now the code is settled first. That only matters for codes that differ in nothing but such minor weights, which is probably never the case for master codes.

The numeric fields are probably plain integers. The zero-padded formats with no decimals point that way. For whole, non-negative values that fit their widths, numeric order and padded-text order agree, so every ordinary list sorts exactly as it does today. `CompareTo` also works for whatever numeric type each member turns out to be, without my naming the type. If any of them held fractions, the old format rounded them away and the new comparison would respect them. That is the more correct behaviour anyway.

For stability, `Array.Sort` has no stable mode. The usual way out that this method can support is to sort positions instead of elements. I build an index array of 0 to n−1 and sort it with a comparison that calls the chosen field comparison on `original[x]` and `original[y]`. I multiply by -1 for DESC, and only when that gives zero do I fall back to `x.CompareTo(y)`.

The position tie-break is applied after the direction sign, so it stays ascending in both directions. Equal elements therefore keep the caller's order whether the list is sorted up or down. Merely negating everything would reverse ties in DESC, which is not what a player expects when flipping direction. I also return 0 when `x == y`, since the sort may compare an element with itself. Then I fill the result array from the sorted positions.

This also replaces the copy. The caller's array is never touched, because only the index array is sorted. I keep the allocation of `result` from `original.Length` at the top of `Sort`, right after `m_now` is set. A null input therefore still fails at the same point as before, ahead of the field check.

Direction handling otherwise stays as it was. DESC negates and anything else sorts ascending, exactly like the present `if`/`else`. The field switch and its `ApplicationError` for an undefined field are untouched, as are `SortFieldString`, `SortDirString` and the date comparison with its shared `m_now`.

Two examples make the difference concrete. Take attack-sorted reinforcements with attacks 9,999,999 and 12,345,678, ascending. Today the keys start `9999999_` and `12345678_`, and the larger attack comes first. With numeric comparison, 9,999,999 comes first.

Now take a job sort over two units with jobs 99 and 100 and otherwise equal fields. The keys start `99_` and `100_`, so job 100 comes first today and job 99 afterwards. Numerically, job 99 comes first. For stability, suppose a Date sort receives three reinforcements A, B, C where A and C have the same elapsed time and B is more recent. Ascending gives B, A, C and descending gives A, C, B. Today A and C could come out in either order. In both cases here A stays ahead of C because A came first in the input.

The existing calculation test sorts `{ old, recent }` by Date ascending and expects `{ recent, old }`. The date comparison is unchanged and the elapsed times differ, so that still holds. New tests should pin down the numeric order beyond the old widths: attack 12,345,678 against 9,999,999, job 100 against 99, and element type 10 against 9 as a tie-break under rarity. They should also check that equal-key elements keep their input order in both ASC and DESC, and that the input array is left in its original order after sorting.

The file header describes the string-key approach and the copy, so I rewrite it. It should say that leading values are compared as numbers with the shared tie-break chain, and that the sort orders positions and is stable. The comments inside `Sort` and the comparison methods that explained the padding go too, replaced by ones that describe the numeric chain.

@@ -1,10 +1,11 @@
 /*
  * Sorts Reinforcement arrays for a sort UI and supplies the labels for the chosen field and
  * direction. ReinforcementSortField is the inspector component, and its OnValidate copies the enum
- * choice into the integer SortField. Sort copies the input, picks a comparison from TargetField,
- * and sorts the copy, negating each comparison for descending order. Most comparisons build a
- * formatted string key for each element and compare the keys, so the leading number decides first
- * and the later fields break ties.
+ * choice into the integer SortField. Sort picks a comparison from TargetField and orders the
+ * positions of the input, negating each comparison for descending order and falling back on the
+ * original position when the comparison ties, so the sort is stable and the input is left as it
+ * was. Most comparisons compare a leading value as a number and then break ties by job, element
+ * type, unit code and level in turn.
  */
 using System;
 using Belrador.System;
@@ -97,8 +98,7 @@
 	{
 		m_now = ServerDate.Now;
 		Reinforcement[] result = new Reinforcement[original.Length];
-		// Sorting a copy leaves the order of the caller's array unchanged.
-		Array.Copy(original, result, original.Length);
+		// Filled in after sorting, from the sorted positions.
 		
 		Comparison<Reinforcement> compareFunc = null;
 		switch ((Field)TargetField)
@@ -128,37 +128,49 @@
 				throw new ApplicationError("未定義のソートフィールド："+TargetField);
 		}
 
-		if (SortDirection == (int)Sorter.Direction.DESC)
-		{
-			// Negating the result reverses the order. Array.Sort is not stable, so elements with
-			// equal keys may come out in any order, in either direction.
-			Array.Sort(result, (a, b) => compareFunc(a, b)*-1);
-		}
-		else
-		{
-			Array.Sort(result, compareFunc);
-		}
-
+		// Sorting positions instead of the elements themselves leaves the caller's array unchanged
+		// and lets the original position settle every tie. Array.Sort is not stable on its own, so
+		// without that last step elements with equal keys could come out in any order.
+		int[] order = new int[original.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		// Negating the field comparison reverses the order, while the position tie-break stays
+		// ascending, so equal elements keep the caller's order in both directions.
+		int sign = (SortDirection == (int)Sorter.Direction.DESC) ? -1 : 1;
+		Array.Sort(order, (x, y) =>
+		{
+			if (x == y)
+			{
+				return 0;
+			}
+			int cmp = compareFunc(original[x], original[y])*sign;
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+			return x.CompareTo(y);
+		});
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			result[i] = original[order[i]];
+		}
 		return result;
 	}
 
 	private int CompareByRarity(Reinforcement a, Reinforcement b)
 	{
-		// Zero padding makes text order match numeric order: rarity 5 becomes "05", which sorts
-		// after "04" and before "10". {3,14} right-aligns the unit code in a 14-character field.
-		string strA = string.Format("{0:00}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			a.MstUnit.Rarity,
-			a.MstUnit.Job,
-			a.MstUnit.ElementType,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:00}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			b.MstUnit.Rarity,
-			b.MstUnit.Job,
-			b.MstUnit.ElementType,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		// Values are compared as numbers, so no width or sign can upset the order. Job, element
+		// type, unit code and level then break ties.
+		int result = a.MstUnit.Rarity.CompareTo(b.MstUnit.Rarity);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromJob(a, b);
 	}
 
 	private int CompareByDate(Reinforcement a, Reinforcement b)
@@ -170,87 +182,91 @@
 
 	private int CompareByLevel(Reinforcement a, Reinforcement b)
 	{
-		string strA = string.Format("{0:0000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			a.UnitLv,
-			a.MstUnit.Job,
-			a.MstUnit.ElementType,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:0000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			b.UnitLv,
-			b.MstUnit.Job,
-			b.MstUnit.ElementType,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		int result = a.UnitLv.CompareTo(b.UnitLv);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromJob(a, b);
 	}
 
 	private int CompareByHp(Reinforcement a, Reinforcement b)
 	{
-		// Seven-digit padding turns HP 850 into "0000850", which sorts before "0001200".
-		string strA = string.Format("{0:0000000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			a.Hp,
-			a.MstUnit.Job,
-			a.MstUnit.ElementType,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:0000000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			b.Hp,
-			b.MstUnit.Job,
-			b.MstUnit.ElementType,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		// HP is compared as a number, so 12,345,678 sorts after 9,999,999 however many digits
+		// either has.
+		int result = a.Hp.CompareTo(b.Hp);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromJob(a, b);
 	}
 
 	private int CompareByAttack(Reinforcement a, Reinforcement b)
 	{
-		string strA = string.Format("{0:0000000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			a.Attack,
-			a.MstUnit.Job,
-			a.MstUnit.ElementType,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:0000000}_{1:00}_{2:0}_{3,14}_{4:0000}",
-			b.Attack,
-			b.MstUnit.Job,
-			b.MstUnit.ElementType,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		int result = a.Attack.CompareTo(b.Attack);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromJob(a, b);
 	}
 
 	private int CompareByJob(Reinforcement a, Reinforcement b)
 	{
-		// In this key job leads, followed by element type, unit code and level.
-		string strA = string.Format("{0:00}_{1:0}_{2,14}_{3:0000}",
-			a.MstUnit.Job,
-			a.MstUnit.ElementType,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:00}_{1:0}_{2,14}_{3:0000}",
-			b.MstUnit.Job,
-			b.MstUnit.ElementType,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		// In this comparison job leads, followed by element type, unit code and level.
+		return CompareFromJob(a, b);
 	}
 
 	private int CompareByElement(Reinforcement a, Reinforcement b)
 	{
-		// In this key element type leads, padded to two digits, followed by job, unit code and
-		// level.
-		string strA = string.Format("{0:00}_{1:00}_{2,14}_{3:0000}",
-			a.MstUnit.ElementType,
-			a.MstUnit.Job,
-			a.MstUnitCode,
-			a.UnitLv);
-		string strB = string.Format("{0:00}_{1:00}_{2,14}_{3:0000}",
-			b.MstUnit.ElementType,
-			b.MstUnit.Job,
-			b.MstUnitCode,
-			b.UnitLv);
-		return strA.CompareTo(strB);
+		// In this comparison element type leads, followed by job, unit code and level.
+		int result = a.MstUnit.ElementType.CompareTo(b.MstUnit.ElementType);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = a.MstUnit.Job.CompareTo(b.MstUnit.Job);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromUnitCode(a, b);
+	}
+
+	/// <summary>
+	/// Breaks a tie on the leading value by job, then element type, then unit code and level.
+	/// </summary>
+	private int CompareFromJob(Reinforcement a, Reinforcement b)
+	{
+		int result = a.MstUnit.Job.CompareTo(b.MstUnit.Job);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = a.MstUnit.ElementType.CompareTo(b.MstUnit.ElementType);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareFromUnitCode(a, b);
+	}
+
+	/// <summary>
+	/// Breaks a remaining tie by unit code and then level. The unit code is compared as text,
+	/// right-aligned in a 14-character field, so a shorter code sorts as if padded with leading
+	/// spaces.
+	/// </summary>
+	private int CompareFromUnitCode(Reinforcement a, Reinforcement b)
+	{
+		string codeA = string.Format("{0,14}", a.MstUnitCode);
+		string codeB = string.Format("{0,14}", b.MstUnitCode);
+		int result = codeA.CompareTo(codeB);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.UnitLv.CompareTo(b.UnitLv);
 	}
 	#endregion
 }
